Password rules options text that starts with a byte order mark, or with a blank line or spaces ahead of its XML declaration, cannot be read today: deserializing it gives a failed result although the options themselves are intact. This easily happens when the text has passed through a file or an editor. Such text should deserialize to the values it holds, and text consisting only of a byte order mark and white space should count as empty and give the default options. Text that is really malformed must still fail, and everything that reads correctly today must keep its result.

Deserialize has two gates. The first is string.IsNullOrWhiteSpace on the incoming text, which answers with Success and the default data. Everything else goes unmodified into a StringReader, and whatever the parser throws ends up in the catch block, which traces the exception and returns Fail. So the parser's opinion about the very first characters decides whether the options are usable at all.

That opinion is strict in two ways. An XML declaration may only stand at the very start of a document, so a single line break ahead of it is an error. A byte order mark is meant to be consumed when bytes are decoded; once it survives as the character U+FEFF inside a string, the parser sees stray data at the root level. The blank check does not help either, because .NET does not count U+FEFF as white space. The stored options text probably does carry a declaration, since XmlSerializer emits one by default when it writes to a text writer, so the line break case is a realistic one.

Concretely, take a line break followed by an XML declaration and a valid root element. Today the text is not blank, the reader gets it with the line break in front, the parser throws and the result is Fail. With GetXmlText in front, the line break is dropped, the text begins with the declaration, and the data comes back through Success. Take a string holding only U+FEFF: today it passes the blank check and fails in the parser. Afterwards it becomes an empty string, IsNullOrWhiteSpace is true, and the default data is returned just as for an empty text.

The obvious shortcut is text.Trim(), but it does not do the job, because the parameterless form leaves U+FEFF where it is. Passing an explicit character set to TrimStart does. I limit that set to the four characters XML itself treats as white space plus the mark. A no-break space ahead of the root is not valid XML, fails today, and has no reason to start passing. Catching the first failure and retrying with cleaned text is another route, but it would trace an exception for text we then accept, and it parses twice.

I don't want to trim unconditionally. White space directly ahead of a root element, without a declaration, is legal and already works. If I cut it there, the line number in a parser error for broken text would no longer match the text the administrator is looking at. So the helper returns the trimmed text only if the leading part contains a mark or the remainder starts with the declaration, and otherwise hands back the text it was given. In the two trimmed cases the positions count from the first kept character, which is acceptable because those texts could not be read before anyway.

Null has to keep giving the defaults, so the helper returns null and empty strings as they are and leaves the decision to the existing blank check. That check then has to look at the prepared text instead of the raw one, otherwise the lone mark slips past it again. The StringReader must use the same prepared text. The comparison with the declaration start is ordinal, since this is markup and culture rules have no place in it.

Nothing changes for construction: the password rules factory creates this serializer without arguments, and I add only constants, a static array and a private static method. The parameter description of Deserialize should say what may precede the XML, because that is now part of what the method accepts.

Tests should pin down a mark before the declaration, a line break before the declaration, both together in either order, and a mark directly before a root element without a declaration, all yielding the stored values. A lone mark, and a mark with spaces, should give the defaults. An unclosed root element behind a mark must still return Fail, and white space before a root element without a declaration must still succeed.

@@ -10,6 +10,15 @@
     {
         // start capacity of string builder
         private const int StartCapacity = 5000;
+
+        // byte order mark that is left in a string when it was not consumed while decoding
+        private const char ByteOrderMark = '\uFEFF';
+
+        // start of the xml declaration, only allowed at the very beginning of a document
+        private const string XmlDeclarationStart = "<?xml";
+
+        // xml white space and byte order mark, carry no content in front of the document
+        private static readonly char[] LeadingFillerCharacters = { ' ', '\t', '\r', '\n', ByteOrderMark };
 
         private readonly XmlSerializer _xmlSerializer;
 
@@ -38,19 +47,23 @@
         /// <summary>
         /// Method to deserialize given xml string to <see cref="PasswordRulesGlobalOptionsItemData" />.
         /// </summary>
-        /// <param name="text">text to deserialize</param>
+        /// <param name="text">
+        /// text to deserialize, a byte order mark or white space in front of the xml is accepted
+        /// </param>
         /// <returns>A result holding a new (empty) instance or an instance filled with the deserialized values.</returns>
         public PasswordRulesGlobalOptionsItemDataDeserializeResult Deserialize(string text)
         {
             PasswordRulesGlobalOptionsItemData defaultData = new PasswordRulesGlobalOptionsItemData();
 
-            if (string.IsNullOrWhiteSpace(text))
+            string xmlText = GetXmlText(text);
+
+            if (string.IsNullOrWhiteSpace(xmlText))
             {
                 return PasswordRulesGlobalOptionsItemDataDeserializeResult.Success(defaultData);
             }
 
             // create a new string reader and deserialize the text in it to the object
-            using (var reader = new StringReader(text))
+            using (var reader = new StringReader(xmlText))
             {
                 try
                 {
@@ -66,5 +79,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text to hand over to the xml parser, without leading characters the parser would reject.
+        /// </summary>
+        /// <param name="text">text to deserialize, can be null</param>
+        /// <returns>The text without its leading filler if that filler is not valid xml, otherwise the given text.</returns>
+        private static string GetXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string trimmedText = text.TrimStart(LeadingFillerCharacters);
+            int fillerLength = text.Length - trimmedText.Length;
+
+            bool hasByteOrderMark = text.IndexOf(ByteOrderMark, 0, fillerLength) >= 0;
+            bool hasDeclaration = trimmedText.StartsWith(XmlDeclarationStart, StringComparison.Ordinal);
+
+            // white space directly in front of the root element is valid xml, keep it
+            // so that positions in parser errors still match the given text
+            return (hasByteOrderMark || hasDeclaration) ? trimmedText : text;
+        }
     }
 }
